The two ways of asking a connection about a pair of endpoints disagree about direction, and neither can be told otherwise. Asking with two objects ignores which one is the start, while asking with two types insists on start first and end second. Code that needs a directed match on objects, or an undirected match on types, must compare the endpoints itself or ask twice with swapped arguments. Callers should be able to say, for either kind of pair, whether the order counts. The existing two-argument queries must keep giving exactly the answers they give today.

The class has two pair queries under the same name, ContainsEndpoints, and they follow opposite rules. The object version returns true when x is the start and y the end, or when x is the end and y the start. The Type version tests start only against StartObject and end only against EndObject. Each rule is reasonable by itself, but it is fixed inside the body, so a caller gets whichever rule goes with the kind of argument being passed.

A small example shows the gap on the object side. Take a connection whose start is s1 and whose end is s2. ContainsEndpoints(s1, s2) is true, and ContainsEndpoints(s2, s1) is true as well, because the second half of the condition accepts the swapped pair. Someone who wants to know whether the connection really runs from s2 to s1 gets no useful answer and has to go back to comparing StartObject and EndObject by hand.

The Type side has the reverse problem. Take new Connection("a", 5, 1), so the start is a string and the end an int. ContainsEndpoints(typeof(string), typeof(int)) is true, but ContainsEndpoints(typeof(int), typeof(string)) is false, since typeof(int) is not assignable from string. To learn whether the connection joins a string and an int in any order, the caller must ask twice and combine the results.

I want one vocabulary for both queries, so I am adding overloads with a third argument that states the order. A bool would be shorter, but the two existing queries have opposite defaults, so a bare true at a call site would leave the reader guessing whether it means directed or undirected. An enum with StartToEnd and Either reads correctly in both cases. I nest it in Connection because it only has meaning for these queries, and that keeps another general-sounding name out of the namespace.

The other tempting route is to make the two existing queries agree, by making the object one directed or the Type one undirected. That would silently alter results for anyone who relies on today's rule, and nothing in the signatures would warn them. The two-argument forms therefore stay and become thin calls into the new overloads: the object one passes Either, the Type one passes StartToEnd. The matching logic then lives in one place per kind of argument, and the names at those calls show which default each one has.

With the new overloads, the example with s1 and s2 gives true for (s1, s2) under both orders, false for (s2, s1) under StartToEnd and true for (s2, s1) under Either. For the string and int connection, (typeof(int), typeof(string)) stays false under StartToEnd. Under Either the first test fails, the swapped test finds that the int endpoint fits typeof(int) and the string endpoint fits typeof(string), and the result is true.

Either on types must not turn into two independent checks of whether some endpoint fits each type. On the same connection, typeof(string) and typeof(System.Collections.IEnumerable) both fit the string start, yet nothing fits the int end. I keep the two tests of a direction joined, so each type has to be met by a different end of the connection, and this pair is false under Either. That is easy to get wrong, so the comment on the overload says it. When both ends are the same object s1, the pair (s1, s1) is true under both orders, which is what one would expect.

Null endpoints need care on the Type side only. The present body calls GetType on StartObject first, and reaches EndObject only if the start matched. The new overload begins with the same two tests in the same sequence, and StartToEnd never goes past them, so the two-argument Type query throws or returns false in the same situations as before. Under Either, a failed first test leads on to the other end, so a null EndObject can then throw where StartToEnd would return false. I leave that as it is, in line with how the query already treats null, and the comment mentions it. The object queries use ReferenceEquals and handle null without trouble.

The new overloads belong to Connection and not to IConnection, so I put them in a region of their own instead of the one headed IConnection Members. Code that holds only the interface needs a cast to use them. Widening the interface would probably oblige every other implementer to follow, and that deserves its own decision. The comment at the top of the file describes the endpoint queries, so it gains a mention of the order. The enum value is never stored in a field, so serialized data is unaffected.

A test should pin the four combinations of pair and order for objects and the same four for types, and confirm that each two-argument form agrees with the overload it passes through to. It should also cover the string and IEnumerable pair under Either, and a connection with a null end queried by types under both orders.

@@ -3,7 +3,8 @@
  * saves them through custom serialization. GetObjectData writes a version number next to the four
  * fields. The deserializing constructor reads that number back and restores the fields only if the
  * version matches or SerializationHelper reports it as supported; otherwise it throws. Endpoint
- * queries match either by reference identity or by assignable type. Clone builds a new Connection
+ * queries match either by reference identity or by assignable type; the queries for a pair can also
+ * be told whether the order of the pair counts. Clone builds a new Connection
  * around the same endpoint, weight and source references, so the original and the copy share their
  * endpoint objects.
  */
@@ -23,6 +24,21 @@
     public class Connection : IConnection, ISerializable
     {
         /// <summary>
+        /// Says how the two arguments of a pair query are held against StartObject and EndObject.
+        /// </summary>
+        public enum EndpointOrder
+        {
+            /// <summary>
+            /// The first argument must fit StartObject and the second EndObject.
+            /// </summary>
+            StartToEnd,
+            /// <summary>
+            /// The pair may also fit the other way round.
+            /// </summary>
+            Either
+        }
+
+        /// <summary>
         /// Type key passed to SerializationHelper.IsVersionSupported when the stream holds no
         /// version entry of this class's own.
         /// </summary>
@@ -152,8 +168,7 @@
         /// </summary>
         public bool ContainsEndpoints(object x, object y)
         {
-            return (object.ReferenceEquals(this.StartObject, x) && object.ReferenceEquals(this.EndObject, y) ||
-                (object.ReferenceEquals(this.EndObject, x) && object.ReferenceEquals(this.StartObject, y)));
+            return ContainsEndpoints(x, y, EndpointOrder.Either);
         }
 
         public bool ContainsEndpoint(object x)
@@ -168,8 +183,7 @@
         /// </summary>
         public bool ContainsEndpoints(Type start, Type end)
         {
-            return (start.IsAssignableFrom(this.StartObject.GetType()) &&
-                end.IsAssignableFrom(this.EndObject.GetType()));
+            return ContainsEndpoints(start, end, EndpointOrder.StartToEnd);
         }
 
         /// <summary>
@@ -200,6 +214,40 @@
 
         #endregion
 
+        #region Ordered endpoint queries
+
+        /// <summary>
+        /// Matches the pair by identity. With StartToEnd a connection from s1 to s2 matches only
+        /// (s1, s2); with Either it matches (s2, s1) as well.
+        /// </summary>
+        public bool ContainsEndpoints(object x, object y, EndpointOrder order)
+        {
+            if (object.ReferenceEquals(this.StartObject, x) && object.ReferenceEquals(this.EndObject, y))
+                return true;
+
+            return (order == EndpointOrder.Either &&
+                object.ReferenceEquals(this.EndObject, x) && object.ReferenceEquals(this.StartObject, y));
+        }
+
+        /// <summary>
+        /// Matches the pair by assignable type. With Either, each type must still be met by a
+        /// different end of the connection: one endpoint that fits both types is not enough. A null
+        /// endpoint makes GetType throw NullReferenceException once that endpoint is tested, and
+        /// Either may test an endpoint that StartToEnd does not reach.
+        /// </summary>
+        public bool ContainsEndpoints(Type start, Type end, EndpointOrder order)
+        {
+            if (start.IsAssignableFrom(this.StartObject.GetType()) &&
+                end.IsAssignableFrom(this.EndObject.GetType()))
+                return true;
+
+            return (order == EndpointOrder.Either &&
+                start.IsAssignableFrom(this.EndObject.GetType()) &&
+                end.IsAssignableFrom(this.StartObject.GetType()));
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
